Several screens give players no explanation of what they do. The menu, options, game over, shop, earn-coins and planet-crusher screens show bare buttons and labels. The game itself only says "Touch to start". A new player has no way in the app to learn how scoring works, what the shop's prices mean, or what the crusher is for.

Every screen should have a help button that opens an explanation on top of that screen and can be closed again, without leaving the screen. In the game, help should be reachable only while paused, so reading it never costs a run.

Each scene is built in code by one static method. Every method makes its texts through Label and its buttons through Click, apart from the shop's item buttons, with positions in screen pixels on a 720 by 1280 layout. Menu places four buttons down the middle. Options has two toggles and three buttons. GameOver has three labels and two buttons. Game builds a canvas with a pause button, an alert box and a background. ShopScene builds tabs and a grid of items. EarnCoins has one label and one button. PlanetCrusher has labels, a launch button and a back button. None of these scenes holds any text that explains the screen. The only guidance in the whole set is the "Touch to start" label handed to the player controller. Scoring, the shop's rising prices and the crusher's purpose are all left for the player to guess.

The scenes are already built from small helpers, so the natural fit is one more helper. It builds a hidden help panel and returns an Action that shows it. An Action is exactly what Click takes as its onClick, so each scene can open its help with a single Click call. The file already works this way: Load returns an Action that is run only when clicked, and the pause alert is a hidden object that a button makes active. The new helper, Help, follows that pattern. It makes a panel named "helpPanel" at the screen centre (360, 640), with a title label at y 1000 and one label per line from y 920 down in steps of 60. A "closeHelp" button sits 100 below the last line. The panel is hidden with SetActive (false) only after all of its children exist, the same order the comment in Game gives for the alert box. The returned lambda captures the panel made in that call, so every scene gets its own panel.

I considered a separate help scene registered in Register and reached through Load, like the other menu buttons. That works for the menu, but it cannot work in the game. Loading a scene throws away the running game. It would also force a way back to whichever scene the player came from, and nothing in these builders records that. An overlay stays inside the scene and needs no routing. It also leaves the set of scene names in Register unchanged, and callers that run Register rely on that set.

The line texts are passed as a params string array, as Items already does for its pairs. That keeps each call readable, with the title followed by one string per line. Help also takes a parent and an optional onClose Action. Most scenes pass null for both: the panel becomes a root object like the other interface objects there, and closing only hides it. The game needs both, for the reason below.

In the game the help must not be a free-standing button. PlayerController probably treats touches on the screen as play input, and a help button on top would either steal those touches or be clicked in the middle of a run. So the help button becomes a child of pause.alertBox at (360, 500), under the resume button at (360, 600). It only exists on screen while the game is paused, so reading help costs nothing.

Clicking help in the game hides the alert and shows the panel, which is parented to the canvas. Hiding the alert keeps resume from being clicked through the open panel. Closing the panel runs onClose, which sets the alert active again, so the player lands back on the pause alert with resume one click away. The background is left as it is, so it keeps dimming the game while help is open.

Draw order matters in the game. The canvas gets its children in creation order. The score, touch and distance labels are made in the player section, after the pause objects. If the panel were built beside the alert, those labels (including "Touch to start") would be made after it and would probably draw over it. So I build the game's help at the very end of Game, after the atmosphere. The alert box is already inactive by then, but a child can be added to an inactive parent; it simply stays hidden with its parent. That is worth a comment next to the code, because the existing comment about hiding the alert "only after the resume button is under the alert" could make a reader think children must be added first. The same reasoning puts the shop's help after the comet preview and the game-over help after the spinning coin, so each panel is made after every other interface object in its scene except its own help button.

Placement follows the free spots in each scene's layout. In Menu the top-right corner (660, 1220) is empty, and the game uses that same corner for its pause button, so players will look there. GameOver and EarnCoins also use (660, 1220). Options keeps its back button at (100, 1200), so its help goes at (620, 1200) on the same row. The shop uses (100, 1220) for money and (600, 1220) for the Amount label, which leaves (360, 1220) between them. PlanetCrusher has coins at (600, 1220), back at (100, 1220) and launch at (360, 100), so its help goes at (620, 100) beside launch.

Here are two examples of the layout. The menu's panel has four lines, so its labels sit at y 920, 860, 800 and 740, and the close button at 920 − 60 × 4 − 40 = 640. The game's panel has six lines, so the last line sits at 920 − 60 × 5 = 620 and the close button at 920 − 60 × 6 − 40 = 520. That keeps it above the help button at 500 in the hidden alert. Today, clicking anything at those points in the game does nothing, because no such objects exist. Afterwards, the panel shows only after pause, then help, are clicked.

The texts only state what these builders show or what the scene names plainly say. The first shop look shows "Select" and each later one costs 100 more, which matches the prices Items writes. The game mentions that gold scores count double, matching the DoubleScoreColor of (1, 0.8, 0). The crusher's planet, moon and asteroid are the three bodies PlanetCrusher makes. I keep the wording general wherever a script's behaviour is not shown, such as what HandPick or the PlanetTimer do exactly.

Names matter because scripts may look objects up by name. Names like "score", "coins" and "back" already repeat across scenes, so I avoid reusing them. The help objects are named "help", "helpPanel", "helpTitle", "helpLine0" upward, and "closeHelp". No scene uses any of these today, so a lookup such as the one Shop probably does for "NotEnough" or "Sure?" is not disturbed. The panels are left untagged, so RewardController, which probably totals mass through the "MassObject" and "SingleMass" tags, does not count them. The comet material and textures are untouched, so the checks on cometMaterial's texture names still hold, and Register is called the same way as before.

One edge case remains. The panel is a plain object, not a button, so whether it stops a touch from reaching a button underneath depends on how the engine casts clicks. In the game, hiding the alert removes that risk where it matters most. In the other scenes the worst case is a click on a menu button behind an open panel, which does the same as it does today. A second click on a scene's help button while its panel is already open just sets it active again, which is harmless.

A test should load each scene and check that an inactive "helpPanel" exists and that clicking "help" makes it active. It should also check that "closeHelp" hides it again. In the game, after pause, the test should check that help hides the alert, and that closing the panel makes the alert active again.

@@ -47,6 +47,13 @@
         wheel.AddComponent<CircleCollider2D> ();
         wheel.AddComponent<WheelSound> ().soundPrefab = Engine.Prefab ("wheelSound");
         Make ("ground", 0, -3.5f).AddComponent<CircleCollider2D> ().radius = 1.1f;
+        // The help button takes the free top-right corner, where the game keeps its pause button;
+        // its panel says where each menu button leads.
+        Click ("help", 660, 1220, Help (null, null, "How to play",
+            "Play starts a new run",
+            "Shop sells new looks for coins",
+            "Options sets sound, music and saved data",
+            "Earn crushes planets for extra coins"));
     }
 
     static void Options () {
@@ -56,6 +63,12 @@
         Click ("erase", 360, 500, options.EraseData);
         Click ("back", 100, 1200, options.GoBack);
         Click ("hand", 360, 400, options.HandPick);
+        // On the same row as the back button, at the other side.
+        Click ("help", 620, 1200, Help (null, null, "Options",
+            "Sound turns the sound effects on or off",
+            "Music turns the background music on or off",
+            "Erase clears all saved data",
+            "Hand sets which hand you play with"));
         Sound ();
     }
 
@@ -74,6 +87,11 @@
         Click ("retry", 360, 400, retry.GoPlay);
         Click ("menu", 360, 300, retry.GoMenu);
         Make ("spinningCoin", 320, 700).AddComponent<SpinningCoin> ().coin = Engine.Prefab ("coin");
+        Click ("help", 660, 1220, Help (null, null, "Game over",
+            "Score and best show this run against your record",
+            "Coins from this run are added to your total",
+            "Retry starts a new run",
+            "Menu goes back to the main menu"));
     }
 
     static void Game () {
@@ -148,6 +166,22 @@
         GameObject atmosphere = Make ("atmosphere", 0, -2, player);
         Draw (atmosphere, 2);
         atmosphere.AddComponent<PlayerAtmosUpdater> ().sprites = Sprites ("atmosphere", 6);
+        // Help is offered only from the pause alert, so the game is already paused while it is read.
+        // The panel is made last on the canvas, so it is drawn over the score and touch labels. The
+        // help button goes under the alert, which is already hidden; a child added now stays hidden
+        // with it. The button hides the alert under the panel, and closing the panel brings the
+        // alert back, so resume is one click away again.
+        Action showHelp = Help (canvas, () => pause.alertBox.SetActive (true), "How to play",
+            "Touch to start the run",
+            "Comets are pulled in by your planet",
+            "Score as comets pass through the atmosphere",
+            "Gold scores count double",
+            "Keep comets off the planet itself",
+            "Stay clear of the black hole's pull");
+        Click ("help", 360, 500, () => {
+            pause.alertBox.SetActive (false);
+            showHelp ();
+        }, pause.alertBox);
     }
 
     static GameObject Comet (string name, bool special) {
@@ -193,6 +227,14 @@
         GameObject preview = Make ("comet preview", 360, 200);
         Draw (preview, 1);
         preview.AddComponent<SpriteUpdater> ().CometTexture = cometMaterial;
+        // Made after the tabs, items and preview, so the panel is drawn over them; the button sits
+        // between the money button and the amount.
+        Click ("help", 360, 1220, Help (null, null, "Shop",
+            "Tabs switch between planets, comets and atmospheres",
+            "The first look in each tab is free",
+            "Each look after it costs 100 coins more",
+            "Answer yes to buy or no to keep your coins",
+            "The preview below shows the chosen comet"));
     }
 
     // One tab's items, given as pairs of object name and purchase name. The first look is free, the
@@ -226,6 +268,10 @@
         PlanetTimer timer = Make ("PlanetTimer").AddComponent<PlanetTimer> ();
         timer.PlanetText = Label ("planetText", 360, 800, "");
         timer.PlanetButton = Click ("planet", 360, 640, Load ("planetCrusher"));
+        Click ("help", 660, 1220, Help (null, null, "Earn coins",
+            "The planet opens the planet crusher",
+            "The text above it shows when the planet is ready",
+            "Crushing planets earns extra coins"));
     }
 
     static void PlanetCrusher () {
@@ -245,6 +291,12 @@
         // The launch text sits on the launch button, at the same point, as a child of it.
         Label ("launchText", 360, 100, "Launch", reward.LaunchButton.gameObject);
         Click ("back", 100, 1220, reward.GoBack);
+        // Beside the launch button, since the top row holds back and the coins.
+        Click ("help", 620, 100, Help (null, null, "Planet crusher",
+            "Launch sends a shower of meteors",
+            "The planet, moon and asteroid pull them in",
+            "The mass counter shows what has been gathered",
+            "More mass means more coins"));
         reward.massPrefab = Engine.Prefab ("meteor");
         // The meteor template is built like any other body, with size 0.2 and a rigidbody mass of
         // 4.
@@ -279,6 +331,29 @@
         Button button = Make (name, x, y, parent).AddComponent<Button> ();
         button.onClick.AddListener (onClick);
         return button;
+    }
+
+    // A help panel over the scene, hidden until the returned action shows it: a title, one label per
+    // line 60 pixels apart below it, and a close button 40 under the last line. Closing hides the
+    // panel and then runs onClose, if one is given, so a scene can bring back what it hid for the
+    // help. With four lines the labels sit at y 920, 860, 800 and 740 and the close button at 640.
+    static Action Help (GameObject parent, Action onClose, string title, params string[] lines) {
+        GameObject panel = Make ("helpPanel", 360, 640, parent);
+        Label ("helpTitle", 360, 1000, title, panel);
+        for (int i = 0; i < lines.Length; i++) {
+            // Each line gets its own name, such as "helpLine0", and sits 60 below the one before.
+            Label ("helpLine" + i, 360, 920 - 60 * i, lines[i], panel);
+        }
+        Click ("closeHelp", 360, 920 - 60 * lines.Length - 40, () => {
+            panel.SetActive (false);
+            if (onClose != null) {
+                onClose ();
+            }
+        }, panel);
+        // Hidden only after its labels and close button are under it, like the pause alert; the
+        // lambdas capture this call's panel, so every scene shows and hides its own.
+        panel.SetActive (false);
+        return () => panel.SetActive (true);
     }
 
     static Action Load (string scene) {
